The shape of the block buffer in Pagination is worked out inline in Initialize, as the block size plus one by columnLast − columnStart + 1. Any caller that flushes a block and needs a fresh buffer must repeat that formula. The one caller that does this today writes it differently: it sizes the columns by columnLast alone, so after the first flush the buffer no longer matches the one Initialize made. Pagination should own the buffer's dimensions in one place and offer a way to start an empty block of exactly the same shape. Everything callers do today must keep working unchanged.

Pagination's job is to collect a block of cell values in memory and hand that block to the sheet in one write. The block is the two-dimensional array arrRowsData. Initialize allocates it as new object[Data.countBlocksToOutput + 1, Data.columnLast - Data.columnStart + 1], with a comment that explains the bounds. SetValueForColumn then writes into row Data.counterReset at a zero-based column index, and its own comment repeats the same column range in words: between 0 and columnLast minus columnStart.

The weakness is that the buffer's shape is a formula rather than something the class states. Once a block is written, the caller has to throw the buffer away and build a new one. It already does this with new object[_pagination.Data.countBlocksToOutput + 1, _pagination.Data.columnLast]. The row count matches, but the column count does not. Take startColumn 3 and lastColumn 7. Initialize gives a 101 × 5 array, while the rebuild after the first flush gives 101 × 7. With startColumn 1 and lastColumn 40 both give 101 × 40, which is probably why the mismatch has gone unnoticed. The two copies of the formula have already drifted. Keeping the formula in two files invites more of this.

I want Pagination to expose the dimensions as two read-only properties, ColumnsCount and BlockRowsCount, and to offer a method, ResetRowsData, that allocates a fresh empty buffer from them. Initialize then calls that method instead of spelling out the allocation. The caller can later replace its own line with the same call and get a buffer identical to the first one. I will not touch the caller here. Its line still compiles and still produces what it produces today, so nothing a caller sees changes. The fix for the caller becomes a one-line swap to a method that cannot get the shape wrong.

An alternative the code hints at is to put the column formula only into a comment, or into a private helper used by Initialize alone. That would tidy this file, but it leaves the rebuild outside it with no shared source to lean on, and the rebuild is where the duplication actually bites. A public method also beats asking callers to read ColumnsCount and BlockRowsCount and allocate the array themselves, because the shape stays in one place. The properties are still worth exposing: a caller slicing the range it writes to may need the column count, and SetValueForColumn's comment can now name the bound directly.

The guard in SetValueForColumn also moves into a small private EnsureInitialized method. ResetRowsData needs the same check, since allocating before Initialize would read an unset Data. The exception type and the message "Pagination is not initialized!" stay exactly as they are, so SetValueForColumn behaves as before. The caller keeps its own copy of that throw. I leave it alone, because the helper is private and exists only so the two methods here do not repeat the guard.

The properties need care before initialization. Data is assigned only in Initialize, and whether PaginationData is a class or a struct still has to be checked. If it is a class, reading Data.columnLast beforehand would throw a null reference. So both properties return 0 while IsInitialized is false, which avoids depending on what PaginationData is. Inside Initialize the ordering matters: IsInitialized is set to true and Data is built before ResetRowsData runs, so the guard passes and the properties read the fresh bounds. Because ResetRowsData runs where the old allocation stood, the cursor reset and the dictionary clears that follow still happen after the buffer exists, as before.

ResetRowsData deliberately does not touch rowCurrent, columnCurrent or Data.counterReset. Initialize resets the cursors itself on the next line, and the caller manages counterReset around its flush. If the method also reset counters, swapping the caller's allocation for it could change the caller's behaviour in ways I cannot confirm from here. Keeping it to the buffer alone makes it a safe drop-in for the existing allocation. I also add no bounds check on columnNumber in SetValueForColumn. An out-of-range index should still fail the way it does now, not with a different exception.

Comments need to follow the code. The file header says Initialize sizes the block array, which stays true; I extend it to say the same allocation is available for starting a new block. The comment in Initialize now refers to BlockRowsCount and ColumnsCount and keeps its 101 × 40 example. That example still holds: a block size of 100 gives 101 rows, and columns 1 to 40 give 40 columns. The comment in SetValueForColumn now gives the bound as 0 to ColumnsCount minus one, the same range it described before.

A test should check that after Initialize(10, 5, 3, 7, 100) arrRowsData has lengths 101 and 5, and that ColumnsCount and BlockRowsCount report 5 and 101. It should write a value, call ResetRowsData, and check that the array is a new empty one with the same lengths. It should check that both properties return 0, and that ResetRowsData and SetValueForColumn throw InvalidOperationException with the existing message, on a Pagination that has never been initialized. It should also check that the single-column path, Initialize(n, row, col, col, n), still yields an n + 1 by 1 buffer.

@@ -2,7 +2,9 @@
  * Provides a reusable buffer that collects cell values row by row, so that a large output can be
  * written to the sheet in blocks instead of cell by cell. Initialize must be called first: it sets
  * the flag that SetValueForColumn checks, builds PaginationData with its counters and bounds,
- * sizes the block array and clears the dictionaries left over from earlier use.
+ * sizes the block array and clears the dictionaries left over from earlier use. The block array
+ * is always allocated by ResetRowsData, so a fresh block after a flush has the same shape as the
+ * first one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         /// Массив, в котором хранятся данные для вывода одним блоком
         /// </summary>
         public object[,] arrRowsData;
+
+        /// <summary>
+        /// Число колонок листа, охватываемых пагинацией (границы включительно); 0 до инициализации
+        /// </summary>
+        public int ColumnsCount
+        {
+            get { return IsInitialized ? Data.columnLast - Data.columnStart + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Число строк буфера блока: размер блока плюс одна строка; 0 до инициализации
+        /// </summary>
+        public int BlockRowsCount
+        {
+            get { return IsInitialized ? Data.countBlocksToOutput + 1 : 0; }
+        }
 
         public int rowCurrent;
         public int columnCurrent;
@@ -62,10 +80,9 @@
                 rowCurrent = startRow
             };
 
-            // The array has one more row than the block size and one column per sheet column,
-            // bounds included. For example, a block size of 100 over columns 1 to 40 gives a 101 ×
-            // 40 array.
-            arrRowsData = new object[Data.countBlocksToOutput + 1, Data.columnLast - Data.columnStart + 1];
+            // The array has BlockRowsCount rows and ColumnsCount columns. For example, a block size
+            // of 100 over columns 1 to 40 gives a 101 × 40 array.
+            ResetRowsData();
 
             // The cursors start at zero; they are array positions, not sheet coordinates.
             rowCurrent = columnCurrent = 0;
@@ -74,13 +91,29 @@
             dicCellsSettings.Clear();
         }
 
-        public void SetValueForColumn(int columnNumber, string value = "")
+        /// <summary>
+        /// Создает новый пустой буфер блока размером BlockRowsCount × ColumnsCount,
+        /// счетчики и курсоры при этом не изменяются
+        /// </summary>
+        public void ResetRowsData()
+        {
+            EnsureInitialized();
+
+            arrRowsData = new object[BlockRowsCount, ColumnsCount];
+        }
+
+        private void EnsureInitialized()
         {
             if (!IsInitialized)
                 throw new InvalidOperationException("Pagination is not initialized!");
+        }
+
+        public void SetValueForColumn(int columnNumber, string value = "")
+        {
+            EnsureInitialized();
 
             // The value goes into the buffer row given by Data.counterReset. columnNumber is a
-            // zero-based array index, which must lie between 0 and columnLast minus columnStart.
+            // zero-based array index, which must lie between 0 and ColumnsCount minus one.
             arrRowsData[Data.counterReset, columnNumber] = value;
         }
     }
